The background-notification test finds out that notification 1 has been posted only by stepping the phone one whole second at a time. It also reads the notification table from the test thread while the app may be writing to it. A notification that arrives just after a check is not seen until the next full second, and a run that never gets one ends on a vague "Contains" failure. The wait should end soon after the notification appears and never go past the same 25-second limit. If it times out, it should say so plainly.

The slowest test in this class is the one about notices while the app is in the background. Its foreground half has to spend eleven real seconds, because it proves that nothing is posted during that time, and that wait cannot be shortened without weakening the check. Its background half is different. After `Do("home")` and the new write to "school_notifications", it runs a loop that goes around at most 25 times. Each time it checks `Platform.Notifications.ContainsKey(1)` and then issues `Do("wait 1")`. That loop is the hot path of the test.

Three things make the loop cost more than it should. First, it only looks at whole-second points. A notification that arrives just after a check waits almost a full second before the loop notices it. Second, every turn goes through `Capture`, which swaps the console and builds a `StringWriter`, and through `phone.Do`, which waits for the app to settle. Then the printed text is thrown away. Third, `ContainsKey` runs on the test thread, while the code that posts notifications probably runs on the main looper. `Platform.Notifications` is also cleared through `Looper.MainLooper.Send` earlier in the same test, which suggests that the main looper is the thread that owns it.

Here is an example. Say the notification is posted 1.3 seconds after the write. The old loop checks at roughly 0 s (not there), waits, checks at roughly 1 s (not there), waits, and finds it at roughly 2 s plus the overhead of two phone round-trips. If the app never posts it, the loop spends 25 waits and ends quietly. The failure only shows up one line later as "notification 1: Sample School: New notices from the school" missing from the `Do("notifications")` output, which does not say that the wait timed out.

What I want is a small polling helper local to this class. It evaluates a condition on the main looper through the same `Looper.MainLooper.Send(_ => ..., null)` call the file already uses. If the condition holds it returns true at once. Otherwise it sleeps a tenth of a second with `Thread.Sleep` and tries again, until a limit passes, and then it returns false. `System.Threading` is already imported, so `Thread` needs nothing new. For the limit I measure elapsed time with a `Stopwatch` rather than `DateTime`. A stopwatch is monotonic, so a clock change during the run cannot stretch or shrink the wait. That needs `using System.Diagnostics;`.

With the helper, the 1.3-second case ends at about 1.3 to 1.4 seconds. The loop also makes no phone round-trips in between, because it only reads. The never-posted case still ends after 25 seconds, the same bound the old loop had. I wrap the call in `Assert.True` with a message that names the 25 seconds, so a timeout reports itself at the point of waiting. That is a sharper check than before, and nothing that was checked before is dropped: the `Do("notifications")` and `Do("open 1", "screen")` assertions stay as they are.

Polling this way only works if the app keeps running while the test thread sleeps rather than issuing "wait". I think it does. `Looper.MainLooper.Send` is called from the test thread and comes back, so the main looper is probably its own thread, and the class comment on `Do` says each command waits until the app settles, which implies the app runs on its own. I still need to confirm this by running the test. If the background service only moved forward inside "wait", the new wait would simply time out with its message, and the problem would be clear rather than hidden.

I considered an alternative that stays closer to the existing code: keep `Do("wait 1")` but make the step smaller. That depends on what the Phone's "wait" command accepts, and nothing here shows that it takes fractions. It would also keep the per-step console capture. Reading through `Send` depends only on calls the file already makes.

I leave `Do("wait 11")` and the `Assert.Empty(Platform.Notifications)` after it exactly as they are. Those eleven seconds are the content of that check, not overhead. Rewriting that part around the helper would change what it proves, and that is not the aim here.

There are some edge cases for the helper. The condition is checked once before any sleep, so a notification that is already there costs no wait at all. The elapsed time is checked after a failed look and before sleeping, so the last look happens at or after the limit, never well short of it. The loop can overrun the limit by at most one tenth of a second plus one `Send`. `Send` blocks while the looper is busy, which only delays a look and can never make one wrong. The lambda assigns a captured local, which is safe because `Send` returns only after the callback has run.

The comment above the loop currently says it "polls for at most 25 seconds, one second at a time". That would become false, so it has to change to describe a tenth-of-a-second look that stops as soon as notification 1 is posted, with the same 25-second bound.

A test should pin down the helper's two promises, because the notification test now relies on them. The first promise is that a condition that already holds returns true well before the limit: with a 25-second limit it should return in far less time. The second is that a condition that never holds returns false, and not before the limit has passed. Using `Stopwatch` in the test as well, a one-second limit must give an elapsed time of at least one second. The test needs no `Launch`, because the main looper is probably there from the start, as the constructor's work and `Platform` being static suggest. It costs about one second, which the faster notification wait more or less pays back.

The change touches the usings, the new helper next to `Capture`, the loop in the notification test and its comment, and a new fact at the end of the class. No names other code relies on change, and `Launch`, `Do` and `Capture` keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,28 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Looks at condition on the main looper every tenth of a second until it holds or limit
+        /// has passed, and reports whether it held. The app runs on its own looper thread, so the
+        /// test thread only looks instead of stepping the phone a whole second at a time.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, TimeSpan limit)
+        {
+            // A Stopwatch, unlike the wall clock, cannot jump, so the limit is kept exactly.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var met = false;
+                // The looper owns Platform's tables, so reading there cannot race a post.
+                Looper.MainLooper.Send(_ => met = condition(), null);
+                if (met)
+                    return true;
+                if (clock.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void TheAppOpensOnTheActivityFeedWithTheDrawer()
         {
@@ -240,10 +263,9 @@
 
             Do("home");
             Write("school_notifications", Notice(1, Day(1)), Notice(2, Day(0)), Notice(3, Day(0)));
-            // Polls for at most 25 seconds, one second at a time, and stops as soon as
-            // notification 1 is posted.
-            for (int i = 0; i < 25 && !Platform.Notifications.ContainsKey(1); i++)
-                Do("wait 1");
+            // Looks every tenth of a second for at most 25 seconds and stops as soon as
+            // notification 1 is posted; a timeout fails here with its own message.
+            Assert.True(WaitFor(() => Platform.Notifications.ContainsKey(1), TimeSpan.FromSeconds(25)), "notification 1 was not posted within 25 seconds");
             Assert.Contains("notification 1: Sample School: New notices from the school", Do("notifications"));
             Assert.Contains("TextView #title \"notice 3\"", Do("open 1", "screen"));
 
@@ -268,5 +290,19 @@
             Assert.Equal((1, 0), (home, schedule));
             Assert.DoesNotContain("FATAL", output);
         }
+
+        [Fact]
+        public void WaitingStopsAsSoonAsTheConditionHoldsAndOtherwiseRunsToItsLimit()
+        {
+            // A condition that already holds is seen on the first look, long before the limit.
+            var clock = Stopwatch.StartNew();
+            Assert.True(WaitFor(() => true, TimeSpan.FromSeconds(25)));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(25));
+
+            // A condition that never holds gives false, and only once the whole limit has passed.
+            clock.Restart();
+            Assert.False(WaitFor(() => false, TimeSpan.FromSeconds(1)));
+            Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1));
+        }
     }
 }
